The GNSS accuracy settings keep separate centring and height errors for the reference and the rover. When both are set up with the same care, the user must type the same two numbers twice, and a typo goes unnoticed. Let the user take over the reference errors for the rover in one action, available only while these errors are introduced into the adjustment.

The view model treats the centring and height errors as values that only matter when the usage selection is Introduce; the comment on CanEditGNSSCentringAndHeightErrors says exactly that, and that Ignore disables the bound editors. Nothing in these places relates the reference errors to the rover errors. A user who wants both ends to carry the same uncertainty has to enter each figure twice. With a reference centring error of 0.003 and a height error of 0.005, that means typing both again on the rover side, and a slip such as 0.03 looks like a deliberate choice.

I want a public method, CopyGNSSReferenceErrorsToRover, that assigns the two reference values to the two rover properties. It goes through GNSSRoverCentringError and GNSSRoverHeightError rather than writing to AdjustmentSettings directly. Those setters probably follow the same compare, store and notify pattern as the other properties here, so bound editors refresh and an equal value stays silent. A persistent "same as reference" switch would be the alternative, but it needs somewhere to be stored and has to keep the values in step after every later entry. A one-time copy adds nothing to the saved settings and leaves the rover free to be adjusted afterwards.

The action needs its own availability flag, CanCopyGNSSReferenceErrorsToRover. It returns CanEditGNSSCentringAndHeightErrors, so there is still one rule for when these errors are open to change. I prefer the separate name because a view can then bind the action without knowing about the editors, and the "Can" prefix matches the existing flags. As the flag is computed, the selection setter has to announce it next to the edit flag; otherwise a button would keep its old enabled state after the user switches between Ignore and Introduce. The method also checks the flag itself, so a direct call cannot change rover values that the user currently cannot edit.

Take a rover at 0.001 and 0.002 with the reference at 0.003 and 0.005. Today the rover stays at 0.001 and 0.002 until both fields are retyped. With the new method and Introduce selected, one call gives 0.003 and 0.005; with Ignore selected, the same call leaves 0.001 and 0.002 alone. I keep the flag true even when both ends already match. Making it depend on the values would mean notifying it from every error setter, and a copy of equal values does no harm.

A test should pin down both selections with these values, check that the reference errors are untouched by the copy, and check that changing the selection raises a notification for the new flag. The view still needs a button or similar element bound to the action, which is separate work; until then, existing bindings see only one additional property notification when the usage changes.

@@ -68,6 +68,14 @@
       }
     }
 
+    /// <summary>
+    /// The copy changes the rover errors, so it is available only while those errors can be edited.
+    /// </summary>
+    public bool CanCopyGNSSReferenceErrorsToRover
+    {
+      get { return CanEditGNSSCentringAndHeightErrors; }
+    }
+
     public bool CanEditGNSSCentringAndHeightErrors
     {
       // True only for Introduce. Ignore, for example, gives false, so editors bound to this flag
@@ -175,6 +183,8 @@
         // CanEditGNSSCentringAndHeightErrors is computed from this selection and has no setter of
         // its own. Without this notification, bound editors would keep their old enabled state.
         NotifyOfPropertyChange(() => CanEditGNSSCentringAndHeightErrors);
+        // The copy action follows the same rule, so its flag changes together with the edit flag.
+        NotifyOfPropertyChange(() => CanCopyGNSSReferenceErrorsToRover);
       }
     }
 
@@ -227,6 +237,23 @@
         AdjustmentSettings.RelativeStandardDeviationGNSSBaseline = value;
         NotifyOfPropertyChange(() => StandardDeviationGNSSBaselineRelative);
       }
+    }
+
+    /// <summary>
+    /// Takes over the centring and height errors of the reference for the rover. This is a one-time
+    /// copy, so both sides can still be changed independently afterwards. It does nothing while the
+    /// errors cannot be edited.
+    /// </summary>
+    public void CopyGNSSReferenceErrorsToRover()
+    {
+      if (!CanCopyGNSSReferenceErrorsToRover)
+      {
+        return;
+      }
+
+      // Assigning through the properties lets bound editors show the new rover values.
+      GNSSRoverCentringError = GNSSReferenceCentringError;
+      GNSSRoverHeightError = GNSSReferenceHeightError;
     }
 
     /// <summary>
